When redaction passes over something in a page's content, nothing says so. An entry of the Contents array that is not a stream, or a Contents value that is not an array at all, goes by silently, and a normal pass leaves no record either. Make these cases visible in the application's trace output, with enough detail to diagnose a document. Redaction results and exceptions must stay as they are.

The loop in RedactContent reads each entry with `contents[idx] as PdfCosStream` and does its work only under `if (st != null)`. An entry of any other kind therefore becomes null and is left unparsed without a word. The same silence follows when Contents is not an array: the method goes straight on to create the brush and append to the page graphics. Someone looking into an odd document sees the same quiet return in every case, and has to step through with a debugger to learn which path ran.

I want three messages: a warning for an entry that is not a stream, a warning for a Contents value that is not an array, and a short summary once the array has been processed. Throwing would be louder, but it would break callers whose documents go through today, and this is about visibility only. A callback or a result object would add public surface for little gain. The framework's Trace class fits because the host application already controls where that output goes, and using its full name needs no import. The warnings give the runtime type name rather than the value, since the type is what explains a failed `as`, and page content has no place in a trace.

Take an array where entry 0 is null. At present st is null and nothing is reported. With the change the trace says that entry 0 of the Contents array is null, not a content stream, and was not parsed. Now take a page whose Contents lookup gives null and a call with one area. At present the method moves silently on to the overlay part. Afterwards a warning says that Contents is null, not an array, and that no content streams were rewritten for 1 area(s). Drawing then continues as before.

Some details need care. The summary compares the array's length before and after, so the first length has to be taken before the loop: a joined stream is inserted afterwards and `contents.Length` no longer tells the original count. For the same reason the index in the entry warning is the position at that moment, which can probably differ from the position in the source document once earlier streams have been joined; a comment says so. An empty array is not a fault, so it gives only the summary, with 0 entries before and 0 now. The summary is informational, so hosts can filter it apart from the warnings. If parsing throws, the summary is never reached, which is right, because the pass did not finish.

A test can attach a listener and pin down at least one warning per entry that is not a stream, with its index and type name (an entry between a run and the generated stream that ends it is visited again after the join, and so warned about twice); one warning and no summary when Contents is not an array; and exactly one summary with the right counts for an ordinary page. It should also compare the resulting content with and without a listener, to confirm that the messages only observe. The build has to define TRACE for them to appear, which is the usual default but still has to be checked for this project.

@@ -244,9 +244,20 @@
                 int idx = 0;
                 int startIdx = -1;
                 int noFilterStreamCount = 0;
+                // Kept for the trace summary, since joining runs changes the array's length.
+                int originalLength = contents.Length;
                 while (idx < contents.Length)
                 {
                     PdfCosStream st = contents[idx] as PdfCosStream;
+                    if (st == null)
+                    {
+                        // idx is the position in the array as it stands now, after any joins so far.
+                        object entry = contents[idx];
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Redaction: entry {0} of the Contents array is {1}, not a content stream; it was not parsed.",
+                            idx,
+                            entry == null ? "null" : entry.GetType().Name);
+                    }
                     if (st != null)
                     {
                         if (!st.IsGeneratedContent)
@@ -329,6 +340,21 @@
                     startIdx = -1;
                     streamCache.SetLength(0);
                 }
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Redaction: content pass finished for {0} area(s); the Contents array had {1} entries before and has {2} now.",
+                    areas.Count,
+                    originalLength,
+                    contents.Length);
+            }
+            else
+            {
+                // The type name tells a missing Contents entry apart from one of another kind.
+                object found = this.page.ContentStreamContainer[PdfNames.Contents];
+                System.Diagnostics.Trace.TraceWarning(
+                    "Redaction: Contents is {0}, not an array; no content streams were rewritten for {1} area(s).",
+                    found == null ? "null" : found.GetType().Name,
+                    areas.Count);
             }
 
             PdfBrush brush = new PdfBrush();
